The rules for a swing are written out twice, once for the upper side and once for the lower. The test for whether a ball has crossed the hitting line, and the stopping of the blink effects, are also repeated in several places. Anyone who tunes a swing, a hit or the line has to find every copy, and a missed one quietly makes the match unfair to one player. Each of these rules should be stated once and serve both sides. Play must stay exactly as it is: same movement, effects, sounds, cooldown, speed-up and log output.

HitTheBall is where the game decides what a press does, and today it holds two complete versions of that decision. One branch runs when isUpper is true and drives bbjAnimation, upperCharacterTransform, swingAnimationAbove and treesAbove. The other does the same steps in the same order with ldbAnimation, lowerCharacterTransform, swingAnimationBelow and treesBelow. The condition that decides whether the bat connects is copied character for character.

That condition is the most important line in the method. A press counts when IsHit accepts it and the ball is incoming, or when the side is serving. If someone refines it in one branch and forgets the other, both halves still compile and still look right, but one player gets a different game. Nothing in the present shape guards against that.

Putting the two branches side by side, I find few real differences. The objects differ by side, the boolean passed to the effects and to PlayEffort always equals isUpper, and the contact sound is PlayBaseballHit1 above and PlayBaseballHit2 below. The last difference is the speed message, which only the lower branch writes. Everything else is repetition, so one body that picks its objects by side can express all of it.

The speed message needs care. Its indentation suggests it belongs to neither branch, but it sits inside the lower one and outside the cooldown check, so a lower press that the cooldown drops still logs the speed, while an upper press never does. I am not asked to change output, so I keep that behaviour: the message comes after the shared body, under a plain test for the lower side. It looks odd, but it is now at least explicit.

The hitting line has the same problem in a smaller form. IsHit compares the ball with upperHittingBoundary using greater-than and with lowerHittingBoundary using less-than, and CheckStrikeRoutine makes the same pair of comparisons to decide when to blink. The blink is the cue that the ball can be struck, so the two must agree. I want one method, HasCrossedBoundary, to answer the question for both, so that the cue and the judgement cannot drift apart.

Blink stopping is the third repeated rule. CheckSkyRoutine stops the button and ball blinks for either side after a hit, and Die does it again in each of its two branches after a miss. That makes four copies of one short loop and one call. A small StopBlinks beside the smoke helpers covers them, since it is the same sort of job as StopSmokes.

I considered gathering each side's objects into a small per-side object built once at startup. It would read well, but it would copy the public fields at one moment, whereas the present code reads them whenever a press arrives. Anything that assigns a field late would then behave differently. Choosing with a conditional at the point of use keeps the reads where they are, and CheckStrikeRoutine already picks its animation in that style.

I also leave the starting of the blinks in two branches. The upper one skips the button blink when MatchManager.isAi is set and the lower one does not, so they are not simply mirror images. Folding them together would need an extra condition to restore the difference, which gains little. Only the line test inside each branch becomes shared.

CheckStrikeRoutine has one more wrinkle. Its comment says it reads isUpper only at the start, yet the loop reads the field again on every frame until the blink has played. Since the routine is stopped when a hit sends the ball back, the value should not change during its life. I take a local copy at the top, which makes the comment true and ensures that the animation and the line test always speak of the same side.

Take an upper ball at y 1.6 with the upper boundary at 1.5, incoming in lane 2. A press on button 2 passes today, because the lane and side match and 1.6 is above 1.5; HasCrossedBoundary returns true for the same values, so the hit stands. At exactly 1.5 both forms refuse it, because the comparison is strict. For the lower side with a boundary at -1.5, a ball at -1.6 is accepted and one at -1.4 is not, again before and after. A press on button 0 in any of these cases still swings and moves the character but does not connect.

The speed rule also keeps its values. At a speed of 0.3 and an increment of 0.12, a connecting press launches the ball at 0.3 and only then raises the speed to 0.42, since the increase follows PlayBallAnimation. I keep that order in the shared body. Moving the increase ahead of the call would make every outgoing shot faster by one step, and the game would feel different although the arithmetic looked harmless.

Order matters in the swing as well. The shadow trail is started with the character's old position, and only afterwards is its x set to the button's x. With a character at x 0 and a button at x 2, the trail must receive 0 and 2. If the move came first, it would receive 2 and 2 and have no dash to draw. The cooldown flag is likewise set before the contact test, so I retain that sequence too.

From the outside nothing needs to adapt. The on-screen buttons enter through HitTheBallFromButton with a lane, a side and their transform, and the existing tests reach the balls, characters and boundaries through public fields. The signature of HitTheBall and all those field names stay as they are. The new helpers are private, because no other class has a reason to ask these questions.

A test should pin the symmetry, since that is what this work protects. For each side, I would place an incoming ball just short of the line, on it and just past it, press the matching lane, and expect only the last to connect. A wrong lane should move the character without returning the ball, and a second press inside the cooldown should do nothing to it. It is also worth checking that a missed ball leaves no blink playing on its side, and that the speed message still appears for lower presses only.

@@ -436,9 +436,8 @@
 	/// PlayBallAnimation stops it by name when a hit sends the ball back.
 	/// </summary>
 	private System.Collections.IEnumerator CheckStrikeRoutine() {
+		bool isUpper = this.isUpper;
 		Animation a = isUpper ? upperBallAnimation : lowerBallAnimation;
-		Transform hittingBoundary = isUpper ? upperHittingBoundary : lowerHittingBoundary;
-		Transform ballTransform = isUpper ? upperBall.transform : lowerBall.transform;
 
 		bool blinked = false;
 
@@ -447,7 +446,7 @@
 			// boundary; the upper side checks above the line and the lower side below it.
 			if(!blinked) {
 				if(isUpper) {
-					if(ballTransform.position.y > hittingBoundary.position.y) {
+					if(HasCrossedBoundary(isUpper)) {
 						if(!MatchManager.isAi) {
 							foreach(FXAnimation fx in buttonBlinkAbove) {
 								fx.Play();
@@ -458,7 +457,7 @@
 					}
 				}
 				else {
-					if(ballTransform.position.y < hittingBoundary.position.y) {
+					if(HasCrossedBoundary(isUpper)) {
 						foreach(FXAnimation fx in buttonBlinkBelow) {
 							fx.Play();
 						}
@@ -482,18 +481,7 @@
 	/// side's blink effects, then waits for the outgoing clip to finish.
 	/// </summary>
 	private System.Collections.IEnumerator CheckSkyRoutine() {
-		if(isUpper) {
-			foreach(FXAnimation fx in buttonBlinkAbove) {
-				fx.Stop();
-			}
-			baseballBlinkAbove.Stop();
-		}
-		else {
-			foreach(FXAnimation fx in buttonBlinkBelow) {
-				fx.Stop();
-			}
-			baseballBlinkBelow.Stop();
-		}
+		StopBlinks(isUpper);
 		
 		while(true) {
 			if(isUpper && !upperBallAnimation.isPlaying) {
@@ -586,75 +574,59 @@
 			return;
 		}
 
-		if(isUpper) {
-			if(!upperDelay) {
-				bbjAnimation.SwingAndPrepare();
-				SoundEffectPlayer.Instance.PlaySwing();				
-				CharacterVoicePlayer.Instance.PlayEffort(true);
-				
-				StartCoroutine(PlayShadowEffectRoutine(isUpper, upperCharacterTransform.position, buttonTransform.position));
-
-				Vector3 v = upperCharacterTransform.position;
-				v.x = buttonTransform.position.x;
-				upperCharacterTransform.position = v;
-
+		if(isUpper ? !upperDelay : !lowerDelay) {
+			PBSpine spine = isUpper ? bbjAnimation : ldbAnimation;
+			Transform character = isUpper ? upperCharacterTransform : lowerCharacterTransform;
+			FXAnimation swing = isUpper ? swingAnimationAbove : swingAnimationBelow;
+
+			spine.SwingAndPrepare();
+			SoundEffectPlayer.Instance.PlaySwing();
+			CharacterVoicePlayer.Instance.PlayEffort(isUpper);
+
+			StartCoroutine(PlayShadowEffectRoutine(isUpper, character.position, buttonTransform.position));
+
+			Vector3 v = character.position;
+			v.x = buttonTransform.position.x;
+			character.position = v;
+
+			if(isUpper) {
 				upperDelay = true;
-				swingAnimationAbove.Play(upperCharacterTransform.position, true);
-				// A press connects either as a return (the right lane, the ball past the boundary,
-				// and the ball incoming) or as a serve on the serving side with any button, where
-				// index chooses the serve's lane.
-				if(((IsHit(index, isUpper) && !isGoing) || (isServing && isUpper == this.isUpper))) {						
-					circleGlitter.Play(buttonTransform.position, true);
-					nice.Play(buttonTransform.position, true);						
-	
-					foreach(PBTree pbt in treesAbove) {
-						pbt.Bounce();
-					}
-
-					PlayBallAnimation(index, isUpper, true);
-
-					StartCoroutine(PlayEffectOneFrameLater(upperBall.transform, true));
-
-					// Each hit speeds every later shot of the rally; at speed 0.3 and increment
-					// 0.12, three hits bring it to 0.66.
-					animationSpeed += speedIncrementor;
+			}
+			else {
+				lowerDelay = true;
+			}
+			swing.Play(character.position, isUpper);
+			// A press connects either as a return (the right lane, the ball past the boundary,
+			// and the ball incoming) or as a serve on the serving side with any button, where
+			// index chooses the serve's lane.
+			if((IsHit(index, isUpper) && !isGoing) || (isServing && isUpper == this.isUpper)) {
+				circleGlitter.Play(buttonTransform.position, isUpper);
+				nice.Play(buttonTransform.position, isUpper);
+
+				foreach(PBTree pbt in isUpper ? treesAbove : treesBelow) {
+					pbt.Bounce();
+				}
+
+				PlayBallAnimation(index, isUpper, true);
+
+				StartCoroutine(PlayEffectOneFrameLater((isUpper ? upperBall : lowerBall).transform, isUpper));
+
+				// Each hit speeds every later shot of the rally; at speed 0.3 and increment
+				// 0.12, three hits bring it to 0.66.
+				animationSpeed += speedIncrementor;
+				if(isUpper) {
 					SoundEffectPlayer.Instance.PlayBaseballHit1();
 				}
-				StartCoroutine(DelayingRoutine(true));
-			}
-		}
-		else {
-			if(!lowerDelay) {
-				ldbAnimation.SwingAndPrepare();
-				SoundEffectPlayer.Instance.PlaySwing();
-				CharacterVoicePlayer.Instance.PlayEffort(false);
-				
-				StartCoroutine(PlayShadowEffectRoutine(isUpper, lowerCharacterTransform.position, buttonTransform.position));
-
-				Vector3 v = lowerCharacterTransform.position;
-				v.x = buttonTransform.position.x;
-				lowerCharacterTransform.position = v;
-
-				lowerDelay = true;
-				swingAnimationBelow.Play(lowerCharacterTransform.position, false);
-				if(((IsHit(index, isUpper) && !isGoing) || (isServing && isUpper == this.isUpper))) {
-					circleGlitter.Play(buttonTransform.position, false);
-					nice.Play(buttonTransform.position, false);
-					
-					foreach(PBTree pbt in treesBelow) {
-						pbt.Bounce();
-					}
-
-					PlayBallAnimation(index, isUpper, true);
-
-					StartCoroutine(PlayEffectOneFrameLater(lowerBall.transform, false));
-
-					animationSpeed += speedIncrementor;
+				else {
 					SoundEffectPlayer.Instance.PlayBaseballHit2();
 				}
-				StartCoroutine(DelayingRoutine(false));
-			}
-		Debug.Log("Speed is : " + animationSpeed);
+			}
+			StartCoroutine(DelayingRoutine(isUpper));
+		}
+
+		// Logged for the lower side only, even when the cooldown dropped the press.
+		if(!isUpper) {
+			Debug.Log("Speed is : " + animationSpeed);
 		}
 	}
 
@@ -672,27 +644,27 @@
 	/// that ball has crossed its side's hitting boundary.
 	/// </summary>
 	private bool IsHit(int index, bool isUpper) {
-		GameObject ball = isUpper ? upperBall : lowerBall;
-		Transform ballTransform = ball.transform;
-
 		if(goingToIndex == index && this.isUpper == isUpper) {
-			if(this.isUpper) {
-				if(ballTransform.position.y > upperHittingBoundary.position.y) {
-					Debug.Log("Hitted");
-					return true;
-				}
-			}
-			if(!this.isUpper) {
-				if(ballTransform.position.y < lowerHittingBoundary.position.y) {
-					Debug.Log("Hitted");
-					return true;
-				}
+			if(HasCrossedBoundary(isUpper)) {
+				Debug.Log("Hitted");
+				return true;
 			}
 			return false;
 		}
 		else {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True once a side's ball is past its hitting boundary, which means above the line for the
+	/// upper side and below it for the lower; the blink cue and IsHit both rely on this.
+	/// </summary>
+	private bool HasCrossedBoundary(bool isUpper) {
+		if(isUpper) {
+			return upperBall.transform.position.y > upperHittingBoundary.position.y;
+		}
+		return lowerBall.transform.position.y < lowerHittingBoundary.position.y;
 	}
 
 	/// <summary>
@@ -862,6 +834,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the button and ball blinks of one side after its ball was hit or missed.
+	/// </summary>
+	private void StopBlinks(bool isUpper) {
+		foreach(FXAnimation fx in isUpper ? buttonBlinkAbove : buttonBlinkBelow) {
+			fx.Stop();
+		}
+		(isUpper ? baseballBlinkAbove : baseballBlinkBelow).Stop();
+	}
+
 	private void PlaySmokes(FXAnimation[] smokes) {
         foreach (FXAnimation f in smokes) {
         	// A random start delay of up to 0.6 seconds keeps the smokes from all starting on the
@@ -902,10 +884,7 @@
 			CharacterVoicePlayer.Instance.PlayHurt(ActiveCharacters.IsLowerBomberjack);
 			PlaySmokes(smokesBelow);
 			
-			foreach(FXAnimation fx in buttonBlinkBelow) {
-				fx.Stop();
-			}
-			baseballBlinkBelow.Stop();
+			StopBlinks(isUpper);
 
 			ldbAnimation.StartledLose();
 			bbjAnimation.StartledWin();
@@ -919,10 +898,7 @@
 			CharacterVoicePlayer.Instance.PlayHurt(ActiveCharacters.IsUpperBomberjack);
 			PlaySmokes(smokesAbove);
 			
-			foreach(FXAnimation fx in buttonBlinkAbove) {
-				fx.Stop();
-			}
-			baseballBlinkAbove.Stop();
+			StopBlinks(isUpper);
 
 			bbjAnimation.StartledLose();
 			ldbAnimation.StartledWin();
